Trading with the city merchants takes two results on trust. When the search for the nearest castle finds nothing, the party is still sent on, or given a new quest, with a location that does not exist, and the trouble only surfaces on a later card. Also, a steep price in a hostile city gives the trade option a chance below zero. A trade should stay playable in both cases: money owed is still paid, no errand starts without a castle to go to, and the displayed chance never leaves 0 to 100. Ordinary trades must play as before.

The trade path of this card depends on two values it never checks. One is the location returned by NearestCastle, which is a search for the nearest location of type 2. The other is the percentage that TradeHint works out from the local price. Both are sensible on an ordinary map with ordinary prices, and both are passed straight on when they are not. I want each checked at the point where the card first depends on it.

The castle matters more. In the payment branch the purse is credited, Money[0] and a random name are set, text 1 is shown, and only then is the search made. Its result goes into Variables.Location and from there into SavedCard2, and Next becomes 145. Nothing in between asks whether a castle was found, so a failed search leaves this card looking like a successful one, and whatever reads SavedCard2 later has to live with it.

The new-quest branch has the same gap with a worse outcome. It shows text 2 on a blank page, searches, and hands the result directly to StartQuest3. If the search comes back empty, the player has been offered an errand and a quest is started towards a place that is not on the map. That quest can probably never be resolved, and nothing on screen would explain why.

How the search reports an empty result is the one thing I have to assume. NearestLocationOfType returns a value that fits an int, and a negative number is the probable sign for nothing found, since a location number should not be negative. That still has to be checked against the method itself. If it uses another marker, the only line that has to follow is the final comparison in the new helper, which is a good reason to keep the test in one place.

So NearestCastle becomes TryFindCastle, which hands the location out through a parameter and returns whether it is usable. The old helper is private, so nothing outside the class can be calling it, and both branches move to the new form. With a bool result a caller has to decide what to do when there is no castle, whereas a bare int lets the question slip by. The fallback to the map position when State.Here is null stays exactly as it is.

I considered throwing an exception with a clear message instead. It would point at the cause, but it would also end the game over an errand that is only a side effect of trading. In the payment branch it would come at an awkward moment too, because ResolvedQuestAt has already answered and may well have used up the quest. A card normally finishes by naming the next card, and there is a reasonable next card in both cases, so carrying on is the kinder handling.

For the payment branch, that means the money is paid regardless. The merchants owe it for a quest already resolved, and the missing castle is not the player's fault. If a castle is found, Location, SavedCard, SavedCard2 and Next get the same values as today. If not, the saved cards are left alone and Next is 21 in daylight or 22 otherwise, the same pair that would have gone into SavedCard. The ErrandOffered event after it is created either way.

Take a party paid in daylight with a search result of -1. Under the present lines Location and SavedCard2 both become -1, SavedCard is 21, and the party goes to card 145. Under the new lines the purse grows by the same amount and text 1 is shown as before, but the party goes directly to card 21 and no -1 is stored in SavedCard2. With a result of 120, say, both versions store 120 and go to 145.

For a new quest the search has to move ahead of the text, because once text 2 is on screen the offer has been made. With no castle, the branch creates the ErrandOffered event with the same arguments the final else uses, and returns. No quest starts, no hour passes in this branch, and Next stays whatever it was by then. The event should also make the EventTypeAtHere(7, 0) check return early on later trades while it lasts, so the merchants do not repeat a search that cannot succeed.

I did think about letting the missing castle fall through to the other two branches of the draw. The catch is that the first test is draw < 101 on what appears to be a roll out of 100, so those branches probably never run today. Making one of them live as a side effect of error handling would bring in behaviour nobody has exercised. Borrowing just the event call keeps the result small and predictable.

The odds are the second gap. TradeHint computes 6 * price / -10 + 100 and passes it to ChanceOf unbounded. A price of 50 gives 70. A price of 200 gives -20, which makes no sense as a chance. A price of 169 is more awkward: 1014 / -10 truncates to -101, so the result is exactly -1, the very value the sure-success hint passes to OptionHint. A hopeless trade and a certain one then carry the same number.

I hold the result between 0 and 100 in a small TradeChance method. The price of 50 still gives 70, while 169 and 200 both give 0. I choose 0 as the floor and not 1 because a floor of 1 would quietly give a hopeless trade a small chance. The trade probably rolls against this number, and there zero and a negative value should both mean certain failure, though that comparison is worth confirming. The separate sure-success answer for a price of 0 is untouched.

Some comments have to follow. The header says both quest paths store a daylight card and the location, which becomes true only when a castle exists, so it gains the exception. The remark on ErrandOffered counts three Events.Create calls, and another one makes that count wrong; I describe what the calls are for, so the next one does not break it again. The card's number, 192 in the card table, and its Run entry point are not involved.

Tests should pin both branches with a search that finds nothing: the payment still arrives, Next is 21 or 22 according to daylight, SavedCard2 keeps its earlier value, and in the other branch no quest starts while the type-7 event exists. The same two cases with a real castle should give 145 and a started quest, to show ordinary play is unchanged. For the hint, prices of 0, 50, 167, 169 and 200 cover the sure success, the normal range and the edge, with 167 the first price where the formula itself reaches 0.

@@ -5,7 +5,10 @@
  * rewards another, or opens bartering. After that, unless the quest checks or EventTypeAtHere(7,
  * 0) return early, a draw chooses between a new quest tied to the nearest location of type 2, a
  * created event or an ErrandOffered event. Both quest paths store a daylight card in SavedCard and
- * that location in SavedCard2.
+ * that location in SavedCard2, provided the search finds a location of type 2 at all. Without one,
+ * a resolved quest is still paid and the party goes straight to the daylight card, while a new
+ * quest is not started and only an ErrandOffered event is created. The trade chance is held within
+ * 0 to 100, so that a steep price cannot show up as a negative chance.
  */
 using Jalleren.Core.Economy;
 using Attribute = Jalleren.Core.Characters.Attribute;
@@ -20,7 +23,8 @@
 {
     private const int Picture = 0;
     /// <summary>
-    /// Event value used by all three Events.Create calls. It is the same 7 that EventTypeAtHere(7,
+    /// Event value of the Events.Create calls that mark an errand as offered here, including the
+    /// one made when no castle can be found for it. It is the same 7 that EventTypeAtHere(7,
     /// 0) tests before a new quest is drawn.
     /// </summary>
     private const int ErrandOffered = 7;
@@ -66,9 +70,19 @@
     private static OptionHint TradeHint(CardContext c)
     {
         int price = c.Hostile() ? c.LocalPrice(30, 4) : 0;
-        // Integer math: a price of 50 gives 300 / -10 + 100 = 70. A price of 0, which includes
-        // every non-hostile city, shows a sure success.
-        return price == 0 ? new OptionHint(-1, "Success is assured.") : OptionHint.ChanceOf(6 * price / -10 + 100);
+        // A price of 0, which includes every non-hostile city, shows a sure success.
+        return price == 0 ? new OptionHint(-1, "Success is assured.") : OptionHint.ChanceOf(TradeChance(price));
+    }
+
+    /// <summary>
+    /// Chance of a trade at a nonzero price, held within 0–100. Integer math: a price of 50 gives
+    /// 300 / -10 + 100 = 70. From 169 upwards the sum drops below zero, and at 169 it would be the
+    /// same -1 that the sure-success hint carries, so such prices count as no chance at all.
+    /// </summary>
+    private static int TradeChance(int price)
+    {
+        int chance = 6 * price / -10 + 100;
+        return Math.Clamp(chance, 0, 100);
     }
 
     private static void Trade(CardContext c, int chance)
@@ -90,15 +104,25 @@
         bool paymentDue = c.Events.ResolvedQuestAt(3, 0, c.Here);
         if (paymentDue)
         {
+            // Owed for the resolved quest, so it is paid whether or not a castle is found below.
             c.State.Party.Purse = c.State.Party.Purse.Add(florins: c.LocationQuery(c.Here, 2) * 5);
             c.Variables.Money[0] = oldMoney;
             c.RandomName(c.City.Ordinal + 1, 0, 0);
             c.Screen.Text(1);
-            c.Variables.Location = NearestCastle(c);
-            // No hours pass before this daylight check, unlike in the new-quest branch below.
-            c.State.SavedCard = c.IsDaylight ? 21 : 22;
-            c.State.SavedCard2 = c.Variables.Location;
-            c.Next = 145;
+            // No hours pass before these daylight checks, unlike in the new-quest branch below.
+            if (TryFindCastle(c, out int castle))
+            {
+                c.Variables.Location = castle;
+                c.State.SavedCard = c.IsDaylight ? 21 : 22;
+                c.State.SavedCard2 = c.Variables.Location;
+                c.Next = 145;
+            }
+            else
+            {
+                // There is no location to save for card 145, so the party skips it and goes
+                // straight to the card that would have been saved.
+                c.Next = c.IsDaylight ? 21 : 22;
+            }
             c.Events.Create(-2, c.Here, 95, ErrandOffered, 0, 0, 0, 72, 0, 0);
         }
         else if (c.Events.ResolvedQuestAt(10, 0, c.Here))
@@ -119,10 +143,17 @@
             return;
         if (draw < 101)
         {
+            // The search comes before the offer is shown: a quest without a castle could not be
+            // carried out. The errand is then only marked as offered, and the trade stands.
+            if (!TryFindCastle(c, out int castle))
+            {
+                c.Events.Create(-2, c.Here, 95, ErrandOffered, 0, 0, 0, 72, 0, 0);
+                return;
+            }
             c.Variables.Money[0] = oldMoney;
             c.RandomName(c.City.Ordinal + 1, 0, 0);
             c.Screen.Text(2, TextFrame.BlankPage);
-            c.Variables.Location = NearestCastle(c);
+            c.Variables.Location = castle;
             c.StartQuest3(0, c.Variables.Location, c.City.Ordinal + 1, 15, 2, 0);
             c.PassHours(1);
             // PassHours(1) runs first, so the saved card matches the later hour.
@@ -142,12 +173,18 @@
         else c.Events.Create(-2, c.Here, 95, ErrandOffered, 0, 0, 0, 72, 0, 0);
     }
 
-    private static int NearestCastle(CardContext c)
+    /// <summary>
+    /// Searches for the nearest location of type 2. Returns false when there is none, in which case
+    /// <paramref name="castle"/> is not a location and must not be saved or given to a quest.
+    /// </summary>
+    private static bool TryFindCastle(CardContext c, out int castle)
     {
         var here = c.State.Here;
         // Falls back to the party's map position when State.Here is null.
-        return c.NearestLocationOfType(here?.X ?? c.State.MapPosition.X,
+        castle = c.NearestLocationOfType(here?.X ?? c.State.MapPosition.X,
             here?.Y ?? c.State.MapPosition.Y, 2);
+        // A negative number is no location.
+        return castle >= 0;
     }
 
     private static void SoundOutTheirPolitics(CardContext c)
